The sound tests check the player's Sound and Music settings in only a few places: one step, one click and the old manager's first copies. Nothing checks that a fade-in ends at the scaled level, or that a loop's hand-over source keeps the scaling. Nothing checks that every music track, the play components and reused pooled copies honour the setting. Nothing checks that a setting changed mid-play reaches paused, fading and playing sounds. A regression in any of these would go unnoticed. The suite should pin each of these paths down.

The file drives both audio managers and states the volume rule in its header: a played sound's volume is its clip's own volume multiplied by the Sound or Music setting in PlayerData.Instance. The tests apply that rule unevenly. SoundsAudioManager2 checks it for the template returned by PlayAudioInWorld and for the UI click. It also gets a second step template, b, from PlayAudio, but only checks that b is playing and never checks its volume. The two calls go through different entry points, so the setting could be applied in one and not the other. The first gap to close is in that test: b should also be at 0.8 × 0.5 = 0.4.

A larger gap is that a setting never changes while AudioManager2 sounds are playing, except in VolumeSettingsWithAndWithoutPlayerData. That test starts without PlayerData, so it shows that the parameterless UpdateVolumeSettings reads the instance, but only for one Sound-type template and one song. I want a test that raises Sound while a world step from PlayAudioInWorld, a step from PlayAudio and a click from PlayClick all play. After the parameterless UpdateVolumeSettings, each should sit at its clip's own volume. With Sound going from 0.5 to 1, the steps go from 0.4 to 0.8 and the click from 0.5 to 1. A further play right after should come out at 0.8, so a fresh template does not carry an old factor. The clips last 5 seconds, so nothing ends during the test, and the frame before the first play copies the setup of the existing test.

Fades are only tested at full scale. FadesAndLoops runs without PlayerData, so the fade ramps from 0 to 1. That cannot tell a fade that targets the scaled level from one that targets 1 and is scaled afterwards, or from one that targets the unscaled clip volume. With Sound 0.5 and a wind clip at 0.8, the target is 0.4. Halfway through the one-second fade the volume should be about 0.2, at 1.1 it should be 0.4 to three places, and halfway through the fade-out it should be back near 0.2. I keep one-decimal precision for the mid-fade checks, as the existing fade test does, because frame steps make the exact point uncertain.

The same test can cover the loop. Its hand-over to audioSource2 is the path most likely to lose the factor, because the second source is started separately. Going by FadesAndLoops, at 10.3 seconds into a 10-second clip the loop has swapped sources, the old one is stopped, and audioSource is the new source and playing. I reach 10.3 the same way: 0.5 plus 0.6 of fade-in, 0.5 plus 0.7 of fade-out, then 8. So I assert the swap happened, the new source plays, and it plays at 0.8 × 0.5 = 0.4 rather than 0.8.

Music rotation has the same weakness. BackgroundMusic checks 0.35 only for the first automatically started track, and its clips all have volume 1. MusicPlaysEveryTrackBeforeRepeating never sets PlayerData and checks only names. So no test shows that NextMusicTrack applies both the clip's own volume and the Music setting. The track order is random, so the expected value cannot be a constant. I look up the playing clip with GetAudioData(name, AudioType.Music), which the file already calls by name and type, and multiply its volume by the setting. Giving track b a volume of 0.5 makes the clip factor matter: a b track must be at 0.175, not 0.35. Four forced skips are enough to see both tracks with high probability. After raising Music to 0.7 and calling UpdateVolumeSettings, the current track and the next one should both follow the new value.

The three play components are tested only for position, distance and rolloff. With PlayerData left at its defaults, volume is never checked. I add a test with Sound 0.5 and non-unit clip volumes so each factor shows. The old-manager button on a 0.8 hit should give 0.4, the PlayAudio2D click at 1 should give 0.5, and a plain emitter on a 0.6 fire should give 0.3. I use the emitter without the special radius because radius and rolloff are already covered and do not change volume.

VolumeSettingsWithAndWithoutPlayerData also leaves out paused and fading templates. A paused loop still counts as playing, as FadesAndLoops shows. If UpdateVolumeSettings skips it, UnPause would resume at the old level. For a template that is fading in, the risk is the other way round: the fade keeps its original target and later overwrites the update. I pause a rain loop at 0.8 × 0.5 = 0.4, drop Sound to 0.25, update, unpause, and expect 0.2. I use the loop prefab here only because UnPause is already exercised on loops in this file. In the same test, a wind fade is half done at Sound 0.25, so its volume is near 0.125. Sound then rises to 1 and I update. After the rest of the fade the wind should be at 1, not 0.25.

The old AudioManager reuses ended copies from its pool. AudioManagerCollapseAndPool shows that reuse, and SoundsAudioManager shows the 0.8 × 0.5 scaling on a first copy. No test combines them with a changed setting, and a reused copy could keep the volume it had when it was first cloned. I add a test: the first copy of a 0.8 hit plays at 0.4, it ends, Sound drops to 0.25, and PlayAudioByID reuses the same single copy at 0.2. A delayed static PlayAudio then fires after Sound has been raised to 1. The copy should come out at 0.8, which shows the setting is read when the play fires, not when it is scheduled. Because the hit here does not collapse, the delayed play is not swallowed.

MusicVolumeControls has one more case. UpdateVolume moves the song to a new Music value of 0.1, but MusicVolumeToPercent was only tried before that change, at 0.4. If the percentage is taken from a cached level, halving after the change would give 0.2 instead of 0.05. I halve again after the update, expect 0.05 within 1.1, and expect recovery to return 0.1 within 2.1. Only then does the existing StopMusic check run, so its assertion is unchanged.

I considered a helper that sets PlayerData and returns the expected product. Every existing test writes the settings inline, though, and a helper would hide the arithmetic that the comments spell out. I keep the new tests in the same style: settings set inline, each product written in a comment next to its check.

I also considered folding all of this into the existing tests. Several of those tests deliberately run without PlayerData to isolate fades and loops, and changing that would alter what they prove. Separate tests keep the old checks intact and make a failure point straight at the path that lost the factor. Each new test sits next to the existing test for the same path.

All the calls are ones the file already makes in the same form: PlayAudio with and without a type, PlayAudioInWorld, PlayClick, NextMusicTrack(true), GetAudioData, UpdateVolumeSettings, Fade, Pause, UnPause, PlayAudioByID, the static PlayAudio with a position and delay, and MusicVolumeToPercent, MusicRecoverVolume and UpdateVolume with the Music type. Setting a single field on PlayerData.Instance also follows existing practice, since MusicVolumeControls does it for Music.

One edge case is timing. Each check on a scaled level runs either right after the play or after a fade has fully elapsed, with the same margins the file uses: 1.1 for one-second fades and 10.3 for the loop hand-over. The mid-fade checks tolerate one decimal. The header comment gains a sentence saying that the volume rule is now checked across these paths, including after a setting changes mid-play.

@@ -6,6 +6,9 @@
  * a pool of played copies. Several tests set PlayerData.Instance first, because played volume is
  * expected to be the clip's own volume multiplied by the Sound or Music setting. Objects whose
  * fields must be in place before their components wake are built inactive and activated last.
+ * The volume rule is checked on every path that plays something: direct calls, clicks, fades, loop
+ * hand-overs, music rotation, the play components and reused pool copies, and again after a
+ * setting changes while sounds are playing, paused or fading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -130,10 +133,37 @@
         Assert.Equal("step", a.audioSource.clip.name);
         Assert.Equal(new Vector3(1, 2, 3), a.transform.position);
         Assert.Equal(0.4f, a.audioSource.volume, 4);
+        Assert.Equal(0.4f, b.audioSource.volume, 4);
         Assert.Equal(0.5f, ui[0].audioSource.volume, 4);
         // GetAudioData searches only the set of the given type.
         Assert.Same(click, m.GetAudioData("click", AudioType.UI));
         Assert.Null(m.GetAudioData("click", AudioType.World));
+    }
+
+    [Fact]
+    public void SoundSettingReachesPlayingTemplates()
+    {
+        PlayerData.Instance = new PlayerData { Sound = 0.5f, Music = 0.35f };
+        var m = Manager2(Set(AudioType.World, Prefab<AudioTemplate>(), Data("step", 5, 0.8f)), Set(AudioType.UI, Prefab<AudioTemplate>(), Data("click", 5)));
+        Host.Frame(0.02f);
+        var a = m.PlayAudioInWorld("step", AudioType.World, new Vector3(1, 2, 3));
+        var b = m.PlayAudio("step");
+        AudioManager2.PlayClick();
+        var ui = m.audioSet[1].pool[0];
+        Assert.Equal(0.4f, a.audioSource.volume, 4);
+        Assert.Equal(0.4f, b.audioSource.volume, 4);
+        Assert.Equal(0.5f, ui.audioSource.volume, 4);
+        // Raising Sound to 1 and reapplying the settings brings every playing template to its
+        // clip's own volume, whichever call started it.
+        PlayerData.Instance.Sound = 1;
+        m.UpdateVolumeSettings();
+        Assert.Equal(0.8f, a.audioSource.volume, 4);
+        Assert.Equal(0.8f, b.audioSource.volume, 4);
+        Assert.Equal(1f, ui.audioSource.volume, 4);
+        // A play after the change starts at the new level at once.
+        var c = m.PlayAudio("step");
+        Assert.True(c.audioSource.isPlaying);
+        Assert.Equal(0.8f, c.audioSource.volume, 4);
     }
 
     [Fact]
@@ -181,6 +211,36 @@
     }
 
     [Fact]
+    public void FadesAndLoopsTargetTheScaledVolume()
+    {
+        PlayerData.Instance = new PlayerData { Sound = 0.5f };
+        var fading = Prefab<AudioTemplate>();
+        fading.fadeTimeSec = 1;
+        var m = Manager2(Set(AudioType.Sound, fading, Data("wind", 10, 0.8f)), Set(AudioType.World, Prefab<AudioTemplate_Loop>(), Data("rain", 10, 0.8f)));
+        // The wind fades towards 0.8 × Sound 0.5 = 0.4, not towards 1 or its own 0.8.
+        var wind = m.PlayAudio("wind", AudioType.Sound);
+        var rain = (AudioTemplate_Loop)m.PlayAudio("rain", AudioType.World);
+        var first = rain.audioSource;
+        Assert.Equal(0f, wind.audioSource.volume);
+        Assert.Equal(0.4f, first.volume, 4);
+        Run(0.5f);
+        Assert.Equal(0.2f, wind.audioSource.volume, 1);
+        Run(0.6f);
+        Assert.Equal(0.4f, wind.audioSource.volume, 3);
+        // Fading out starts from the scaled level too.
+        wind.Fade();
+        Run(0.5f);
+        Assert.Equal(0.2f, wind.audioSource.volume, 1);
+        Run(0.7f);
+        Assert.False(wind.IsPlaying);
+        // By 10.3 the loop has handed over to its other source, which keeps the same scaling.
+        Run(8);
+        Assert.NotSame(first, rain.audioSource);
+        Assert.True(rain.audioSource.isPlaying);
+        Assert.Equal(0.4f, rain.audioSource.volume, 4);
+    }
+
+    [Fact]
     public void BackgroundMusic()
     {
         PlayerData.Instance = new PlayerData { Music = 0.35f };
@@ -198,6 +258,31 @@
         Run(2.1f);
         Assert.True(pool[0].IsPlaying);
         Assert.NotEqual(track, pool[0].audioSource.clip.name);
+    }
+
+    [Fact]
+    public void EveryMusicTrackFollowsItsVolumeAndTheMusicSetting()
+    {
+        PlayerData.Instance = new PlayerData { Music = 0.35f };
+        // Track b is quieter, so a b track must play at 0.5 × 0.35 = 0.175 rather than 0.35.
+        var m = Manager2(Set(AudioType.Music, Prefab<AudioTemplate>(), Data("a", 60), Data("b", 60, 0.5f)));
+        var pool = m.audioSet[0].pool;
+        Run(0.1f);
+        for (int i = 0; i < 4; i++)
+        {
+            m.NextMusicTrack(true);
+            var playing = pool.Find(t => t.IsPlaying);
+            float own = m.GetAudioData(playing.audioSource.clip.name, AudioType.Music).volume;
+            Assert.Equal(own * 0.35f, playing.audioSource.volume, 4);
+        }
+        // A changed Music setting reaches the current track and carries over to the next one.
+        PlayerData.Instance.Music = 0.7f;
+        m.UpdateVolumeSettings();
+        var current = pool.Find(t => t.IsPlaying);
+        Assert.Equal(m.GetAudioData(current.audioSource.clip.name, AudioType.Music).volume * 0.7f, current.audioSource.volume, 4);
+        m.NextMusicTrack(true);
+        var next = pool.Find(t => t.IsPlaying);
+        Assert.Equal(m.GetAudioData(next.audioSource.clip.name, AudioType.Music).volume * 0.7f, next.audioSource.volume, 4);
     }
 
     [Fact]
@@ -262,6 +347,29 @@
     }
 
     [Fact]
+    public void SoundComponentsPlayAtTheScaledVolume()
+    {
+        PlayerData.Instance = new PlayerData { Sound = 0.5f };
+        var old = Manager1(Sound("hit", 1, 0.8f));
+        var m = Manager2(Set(AudioType.UI, Prefab<AudioTemplate>(), Data("click", 1)), Set(AudioType.World, Prefab<AudioTemplate>(), Data("fire", 1, 0.6f)));
+        // Each component applies the Sound setting on top of its clip's volume: the button's hit
+        // at 0.8 × 0.5 = 0.4, the flat click at 0.5 and the emitter's fire at 0.6 × 0.5 = 0.3.
+        var button = Make<PlayAudio>();
+        button.soundID = "hit";
+        button.Play();
+        var flat = Make<PlayAudio2D>();
+        flat.id = "click";
+        flat.type = AudioType.UI;
+        flat.PlayAudio();
+        Emitter("fire", false);
+        var fire = m.audioSet[1].pool[0];
+        Assert.True(fire.audioSource.isPlaying);
+        Assert.Equal(0.4f, old.audioPool[0].GetActiveAudioSource().volume, 4);
+        Assert.Equal(0.5f, m.audioSet[0].pool[0].audioSource.volume, 4);
+        Assert.Equal(0.3f, fire.audioSource.volume, 4);
+    }
+
+    [Fact]
     public void CollapseAcceptsLaterAndFreeTemplatesAreReused()
     {
         var knock = Data("knock", 1);
@@ -384,6 +492,33 @@
     }
 
     [Fact]
+    public void VolumeUpdatesReachPausedAndFadingTemplates()
+    {
+        PlayerData.Instance = new PlayerData { Sound = 0.5f };
+        var fading = Prefab<AudioTemplate>();
+        fading.fadeTimeSec = 1;
+        var m = Manager2(Set(AudioType.World, Prefab<AudioTemplate_Loop>(), Data("rain", 10, 0.8f)), Set(AudioType.Sound, fading, Data("wind", 10)));
+        // A paused loop is updated too, so it resumes at 0.8 × 0.25 = 0.2 instead of its old 0.4.
+        var rain = (AudioTemplate_Loop)m.PlayAudio("rain", AudioType.World);
+        Assert.Equal(0.4f, rain.audioSource.volume, 4);
+        rain.Pause();
+        PlayerData.Instance.Sound = 0.25f;
+        m.UpdateVolumeSettings();
+        rain.UnPause();
+        Assert.True(rain.audioSource.isPlaying);
+        Assert.Equal(0.2f, rain.audioSource.volume, 4);
+        // A fade under way at 0.25 finishes at the new setting of 1 rather than at 0.25.
+        var wind = m.PlayAudio("wind", AudioType.Sound);
+        Run(0.5f);
+        Assert.Equal(0.125f, wind.audioSource.volume, 1);
+        PlayerData.Instance.Sound = 1;
+        m.UpdateVolumeSettings();
+        Run(0.6f);
+        Assert.Equal(1f, wind.audioSource.volume, 3);
+        Assert.Equal(0.8f, rain.audioSource.volume, 4);
+    }
+
+    [Fact]
     public void Sound3DRestoresPrefabDistanceAndRolloff()
     {
         var prefab = Prefab<AudioTemplate>();
@@ -427,6 +562,34 @@
     }
 
     [Fact]
+    public void ReusedAudioManagerCopyTakesTheCurrentSoundSetting()
+    {
+        PlayerData.Instance = new PlayerData { Sound = 0.5f };
+        var m = Manager1(Sound("hit", 1, 0.8f));
+        // The first copy plays at 0.8 × 0.5 = 0.4.
+        m.PlayAudioByID("hit");
+        var copy = Assert.Single(m.audioPool);
+        Assert.Equal(0.4f, copy.GetActiveAudioSource().volume, 4);
+        // Once it has ended the setting drops to 0.25; the next play reuses the same copy and gives
+        // 0.2, not the 0.4 it had before.
+        Run(1.1f);
+        PlayerData.Instance.Sound = 0.25f;
+        m.PlayAudioByID("hit");
+        Assert.Same(copy, Assert.Single(m.audioPool));
+        Assert.True(copy.IsPlaying());
+        Assert.Equal(0.2f, copy.GetActiveAudioSource().volume, 4);
+        // A delayed play reads the setting when it fires: Sound rises to 1 before then, so the
+        // copy plays at its clip's own 0.8.
+        Run(1.1f);
+        AudioManager.PlayAudio("hit", new Vector3(1, 2, 3), 0.5f);
+        PlayerData.Instance.Sound = 1;
+        Run(0.52f);
+        Assert.Same(copy, Assert.Single(m.audioPool));
+        Assert.True(copy.IsPlaying());
+        Assert.Equal(0.8f, copy.GetActiveAudioSource().volume, 4);
+    }
+
+    [Fact]
     public void MusicVolumeControls()
     {
         PlayerData.Instance = new PlayerData { Music = 0.4f };
@@ -450,6 +613,13 @@
         PlayerData.Instance.Music = 0.1f;
         // UpdateVolume applies a changed setting at once.
         m.UpdateVolume(AudioObject.AudioType.Music);
+        Assert.Equal(0.1f, music.volume, 4);
+        // Halving after the change works from the new 0.1, giving 0.05, and recovery returns to 0.1.
+        m.MusicVolumeToPercent(0.5f, 1);
+        Run(1.1f);
+        Assert.Equal(0.05f, music.volume, 4);
+        m.MusicRecoverVolume();
+        Run(2.1f);
         Assert.Equal(0.1f, music.volume, 4);
         // The song is stopped within 1.1 of StopMusic(1).
         AudioManager.StopMusic(1);
